The customer-code check in the transaction entry form copes badly with codes that are not in the customer list. For most units an unknown code makes the cursor stop without any message. For unit 520 an unknown code while amending a bill throws an unhandled index error. For unit 631 the old-code warning never fires for the first customer in the list. The rule for which units keep a hand-typed customer name is a long, hard-to-maintain chain with duplicate entries. Unknown codes should get a clear message, and the per-unit rules should be easy to read and extend.

ktra_kh runs when the operator leaves the customer-code cell. It reads the code and, for unit 210, strips anything after a dash. For unit 631 it refuses old codes. For unit 520 it runs a duplicate-bill check and, when amending, shows the customer's short name. It then fills the dr_phong dropdown, looks the code up in Cthuvien.se.b_dt_ma_kh, sets the VAT tick and copies the delivery person. Finally it either writes the catalogue name into ten_kh or leaves the typed name alone, depending on the unit, and moves to the next cell.

An unknown code is never detected directly. The lookup gives an empty table, and the code only finds out when dr.Rows[0] throws inside the final try. The catch handles only unit 210, by jumping to the province cell. Every other unit gets nothing: no message, and next_cell is never reached, so the cursor stays in ma_kh. The operator sees the form stop and has no idea why. An empty code behaves the same way.

The 520 amendment branch is worse. It calls Fi_TIM_ROW and indexes Rows[i] with no check. That lookup returns a negative index when nothing matches, which is why other code in this form tests its result with ">= 0". The branch also sits outside any try. Suppose the unit is 520, b_so_id_sdbs is "15" and the typed code is "ABC", which is not in the list. Then i is negative and Rows[i] throws out of ktra_kh, probably up to whatever key handler called it. There is a second way to hit this. b_dt_ma_kh is reloaded from CPN_MA_KH_DS only further down, inside the 520 dropdown branch. So on the first amendment after the list was emptied, even a valid code is not found.

In the 631 branch the test is "d > 0". Row 0 is a valid hit, so an old code stored in the first row is accepted silently. For example, the code "HN01" has four characters, so it goes to the lookup. If it sits at row 0, the warning naming the new code never appears and the old code goes through. It should be "d >= 0", matching the rest of the form.

The condition that decides whether ten_kh is overwritten is one expression spanning thirteen lines of OR-ed comparisons. "685", "180" and "150" each appear twice, and adding or checking a unit means scanning the whole chain. The 520 dropdown setup also carries an inline list of twenty-six columns, and it is interleaved with the other dropdown branch in the middle of the method. Together these make ktra_kh hard to follow. The weak handling of unknown codes sits in exactly these parts.

My plan is to restructure ktra_kh around an explicit "customer found or not" decision. The units that keep the typed name become a static readonly HashSet<string>, b_dvi_giu_ten_kh. I write it once, sorted and without duplicates. It must hold exactly the set the old chain covered: 684 is still absent and b_kieu_cty == "560" stays a separate test. The ten_kh test becomes "the set contains ma_dvi or b_kieu_cty is 560". The old chain asked the same question, so no unit changes behaviour there. The hidden-column list for the 520 dropdown becomes a static readonly string array, b_cot_an_kh_520, in the same order. It is passed to the same P_BO_COT overload that now takes the inline array.

Both dropdown branches move into one helper, P_NAP_PHONG_KH(ma_dvi, r_kh). Each branch still filters and binds the same data, and the shared DisplayMember and ValueMember settings come after the if. The one thing that moves out is the reload of b_dt_ma_kh. It goes to the top of the 520 block in ktra_kh, before the duplicate check and the amendment branch, so every later use of the table in that block sees loaded data. It still runs only for unit 520 and only when the table is empty, as before. It simply runs earlier. I also guard the amendment branch with "i >= 0". If the code is not found, ten_ctu is left as it is and the unknown-code handling further down takes over.

The unknown case gets its own branch right after the VAT tick is set. I keep the VAT check ahead of it so that chk_vat keeps being refreshed for every code, found or not, as it is today. When dr has no rows, P_KH_CHUA_KB handles it and ktra_kh returns. For unit 210 this does what the old catch did: it activates the tinh cell and enters edit mode. I pull that pair of calls into P_DEN_O_TINH so that the new branch and the remaining catch share it. For every other unit it shows "Lỗi: Mã khách hàng X chưa khai báo", or "Lỗi: Chưa nhập mã khách hàng" when the cell is empty. It then re-activates the customer cell, named by b_cot as the rest of the method does, and puts it in edit mode. Those two calls sit inside an empty catch so that a grid with no active row cannot turn a message into a crash.

I thought about leaving the exception-driven flow in place and only adding a message to the catch. That catch also swallows failures from next_cell and from setting ten_kh. A message there would blame the customer code for errors that have nothing to do with it. Testing dr.Rows.Count names the real condition, and it leaves the catch for genuinely unexpected failures. The catch keeps its current 210-only behaviour, so nothing there changes for any unit.

Returning early skips the delivery-person copy, the ten_kh write and ten_huyen for unknown codes. For an empty table, each of those either sat in a swallowing try or would have thrown at Rows[0] before doing anything. The only difference the operator sees is the message and the cursor held in the customer cell. The 210 dash-stripping, the 631 old-code branch, the 520 duplicate-bill check and its message are otherwise untouched. The 631 fix changes only the boundary index.

Some edge cases. A 631 code such as "KG1234" skips the old-code lookup. If it is also missing from the list, it now gets the unknown message instead of a silent stop. A code that exists passes the new guard and follows exactly the old path. It sets ng_nhan when giaonhan is filled, writes ten_kh unless the unit is in the set, sets ten_huyen and moves on. For unit 520 with a known code while amending, ten_ctu still gets ten_tat. The only difference is that the table may now have been reloaded first.

Here is one example under both versions. Take unit 520, amending with b_so_id_sdbs "15" and the code "ABC" not in the list. Today Rows[-1] throws and the error leaves ktra_kh. With the change, ten_ctu keeps its old text, the dropdown binds as before, the VAT tick is set, and the operator reads "Lỗi: Mã khách hàng ABC chưa khai báo" with the cursor back in ma_kh. Now take unit 300 with the code "KH9". Today the form stops silently. With the change it shows the same message and the cursor stays in place. For unit 210 with an unknown code, both versions land in the tinh cell in edit mode.

Tests should cover these cases. A known code in a unit from the set leaves ten_kh as typed. A known code in unit 560-style companies also leaves it as typed. A known code in a unit outside the set, such as "250", overwrites ten_kh. Every unit in the old chain must be in the new set, and 684 must not be. An unknown code in 520 amendment mode must not throw. An unknown code outside 210 must show the message and not advance. An unknown code in 210 must land on tinh. An old 631 code stored at row 0 must trigger the "cũ không sử dụng" warning.

No caller changes. ktra_kh keeps its signature and is still invoked with gr_lke and "ma_kh". The new members are private to the form, and no stored format or server procedure is touched.

@@ -5,6 +5,51 @@
 {
 	public partial class giao_dich_ad : global::Cthuvien.fnhap
 	{
+		// Don vi giu nguyen ten khach hang nhap tay, khong lay ten tu danh muc
+		static readonly System.Collections.Generic.HashSet<string> b_dvi_giu_ten_kh = new System.Collections.Generic.HashSet<string>
+		{
+			"100", "110", "120", "140", "141", "144", "150",
+			"170", "171", "172", "180", "181", "182", "183", "184",
+			"210", "220", "240", "260", "280", "290",
+			"300", "310", "320", "330", "340", "350", "360", "380", "390",
+			"400", "420", "430", "440", "460", "480",
+			"500", "510", "550", "570", "580", "590",
+			"631", "642", "660",
+			"680", "681", "682", "683", "685", "686", "687", "688", "689", "690", "691",
+			"730", "740", "741", "760", "820"
+		};
+
+		// Cot an khi nap danh sach khach hang vao dr_phong (don vi 520)
+		static readonly string[] b_cot_an_kh_520 = new string[]
+		{
+			"ma_dvi",
+			"dchi",
+			"mst",
+			"so_dt",
+			"cmt",
+			"ma_nh",
+			"tk_nh",
+			"ck",
+			"ma_ct",
+			"hoahong",
+			"ten_npt",
+			"bang_cuoc",
+			"mabc",
+			"giaonhan",
+			"loai",
+			"nnhan_hcm",
+			"dchi_hcm",
+			"dthoai_hcm",
+			"nnhan_dng",
+			"dchi_dng",
+			"dthoai_dng",
+			"lien_he",
+			"kvuc",
+			"ten_e",
+			"ten_tat",
+			"cong_no"
+		};
+
         void ktra_kh(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot)
 		{		
 			Cthuvien.se.se_nsd k = Cthuvien.se.Fse_KTRA();
@@ -27,7 +72,7 @@
 				else
                 {
 					int d = bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ma", r_kh);//'cap nhat lai ten don vi phat
-					if (d > 0)
+					if (d >= 0)
 					{
 						System.Windows.Forms.MessageBox.Show("loi: Mã khách hàng cũ không sử dụng. Đổi sang mã mới 6 ký tự:"+ Cthuvien.se.b_dt_ma_kh.Rows[d]["mo_ta"].ToString());
 						return;
@@ -37,6 +82,10 @@
 			}
 			if (k.ma_dvi ==  "520")
 			{
+				if (Cthuvien.se.b_dt_ma_kh.Rows.Count<1)
+				{
+					Cthuvien.se.b_dt_ma_kh = dbsql.Fdt_LKE("CPN_MA_KH_DS");
+				}
 				try
 				{
 					object[] m_data = new object[]
@@ -55,60 +104,14 @@
                 if (b_so_id_sdbs != "0")
                 {
 					int i = bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ma", r_kh);
-					ten_ctu.Text = Cthuvien.se.b_dt_ma_kh.Rows[i]["ten_tat"].ToString();
-				}
-			}
-
-			if ((k.ma_dvi ==  "520") == false)
-            {
-				System.Data.DataTable dr1 = bang.Fdt_LOC(Cthuvien.se.b_dt_phong_kh, "ma_kh", r_kh);
-				bang.P_BO_COT(ref dr1, "ma_kh");
-				dr_phong.DataSource = dr1;
-				dr_phong.DisplayMember = "ma";
-				dr_phong.ValueMember = "ten";
-			}
-            else
-            {
-				if (Cthuvien.se.b_dt_ma_kh.Rows.Count<1)
-				{
-					Cthuvien.se.b_dt_ma_kh = dbsql.Fdt_LKE("CPN_MA_KH_DS");
-				}
-				System.Data.DataTable dr1_ct = Cthuvien.se.b_dt_ma_kh.Copy();
-				bang.P_BO_HANG(ref dr1_ct, "loai", "1");
-				bang.P_BO_COT(ref dr1_ct, new string[]
-				{
-					"ma_dvi",
-					"dchi",
-					"mst",
-					"so_dt",
-					"cmt",
-					"ma_nh",
-					"tk_nh",
-					"ck",
-					"ma_ct",
-					"hoahong",
-					"ten_npt",
-					"bang_cuoc",
-					"mabc",
-					"giaonhan",
-					"loai",
-					"nnhan_hcm",
-					"dchi_hcm",
-					"dthoai_hcm",
-					"nnhan_dng",
-					"dchi_dng",
-					"dthoai_dng",
-					"lien_he",
-					"kvuc",
-					"ten_e",
-					"ten_tat",
-					"cong_no"
-				});
-				bang.P_DOI_VTRI(ref dr1_ct, "ma", "ten");
-				dr_phong.DataSource = dr1_ct;
-				dr_phong.DisplayMember = "ma";
-				dr_phong.ValueMember = "ten";
-			}
+					if (i >= 0)
+					{
+						ten_ctu.Text = Cthuvien.se.b_dt_ma_kh.Rows[i]["ten_tat"].ToString();
+					}
+				}
+			}
+
+			P_NAP_PHONG_KH(k.ma_dvi, r_kh);
 
 			
 			System.Data.DataTable dr = bang.Fdt_LOC(Cthuvien.se.b_dt_ma_kh, "ma", r_kh);
@@ -122,6 +125,11 @@
 			{
 				chk_vat.Checked = false;
 			}
+			if (dr.Rows.Count == 0)
+			{
+				P_KH_CHUA_KB(gr, b_cot, k.ma_dvi, r_kh);
+				return;
+			}
 			try
 			{
 				if (dr.Rows[0]["giaonhan"].ToString().Trim() != "")
@@ -131,19 +139,7 @@
             {}
 			try
 			{
-				if (k.ma_dvi == "210"|| k.ma_dvi ==  "631"|| k.ma_dvi ==  "740"
-					|| k.ma_dvi == "741"|| k.ma_dvi ==  "730"|| k.ma_dvi ==  "170"|| k.ma_dvi ==  "171"
-					|| k.ma_dvi == "172"|| k.ma_dvi ==  "680"|| k.ma_dvi ==  "681"|| k.ma_dvi ==  "682"|| k.ma_dvi ==  "683"
-					|| k.ma_dvi == "685"|| k.ma_dvi ==  "685"|| k.ma_dvi ==  "686"|| k.ma_dvi ==  "687"|| k.ma_dvi ==  "688"
-					|| k.ma_dvi == "689"|| k.ma_dvi ==  "690"|| k.ma_dvi ==  "691"|| k.ma_dvi ==  "760"|| k.ma_dvi ==  "180"
-					|| k.ma_dvi == "180"|| k.ma_dvi ==  "181"|| k.ma_dvi ==  "182"|| k.ma_dvi ==  "183" || k.ma_dvi == "184"
-					|| k.ma_dvi == "110" || k.ma_dvi == "120" || k.ma_dvi == "141" || k.ma_dvi == "144" || k.ma_dvi == "140" || k.ma_dvi == "150"
-					|| k.ma_dvi == "280" || k.ma_dvi == "260" || k.ma_dvi == "300" || k.ma_dvi == "310" || k.ma_dvi == "320"
-					|| k.ma_dvi == "330" || k.ma_dvi == "350"|| k.ma_dvi == "642" || k.ma_dvi == "380" || k.ma_dvi == "390" || k.ma_dvi == "400"
-					|| k.ma_dvi == "290"|| k.ma_dvi == "420"|| k.ma_dvi == "430"|| k.ma_dvi == "440"|| k.ma_dvi == "460"|| k.ma_dvi == "500"
-					|| k.ma_dvi == "220" || k.ma_dvi == "340"|| k.ma_dvi == "660"|| k.ma_dvi == "550"|| k.ma_dvi == "510"
-					|| k.ma_dvi == "580"|| k.ma_dvi == "240" || k.ma_dvi == "590" || k.ma_dvi == "570" 
-					|| k.ma_dvi == "360" || k.ma_dvi == "100"|| k.ma_dvi == "820"|| k.ma_dvi == "480" || k.ma_dvi == "150" || b_kieu_cty == "560")
+				if (b_dvi_giu_ten_kh.Contains(k.ma_dvi) || b_kieu_cty == "560")
 				{}
 				else
 				{
@@ -156,10 +152,62 @@
 			{
 				if (k.ma_dvi == "210")
 				{
-					gr_lke.ActiveRow.Cells["tinh"].Activate();
-					gr_lke.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
-				}
-			}
+					P_DEN_O_TINH();
+				}
+			}
+		}
+
+		// Nap danh sach phong/khach hang vao dr_phong theo ma khach hang
+		void P_NAP_PHONG_KH(string ma_dvi, string r_kh)
+		{
+			if (ma_dvi != "520")
+			{
+				System.Data.DataTable dr1 = bang.Fdt_LOC(Cthuvien.se.b_dt_phong_kh, "ma_kh", r_kh);
+				bang.P_BO_COT(ref dr1, "ma_kh");
+				dr_phong.DataSource = dr1;
+			}
+			else
+			{
+				System.Data.DataTable dr1_ct = Cthuvien.se.b_dt_ma_kh.Copy();
+				bang.P_BO_HANG(ref dr1_ct, "loai", "1");
+				bang.P_BO_COT(ref dr1_ct, b_cot_an_kh_520);
+				bang.P_DOI_VTRI(ref dr1_ct, "ma", "ten");
+				dr_phong.DataSource = dr1_ct;
+			}
+			dr_phong.DisplayMember = "ma";
+			dr_phong.ValueMember = "ten";
+		}
+
+		// Xu ly khi ma khach hang khong co trong danh muc
+		void P_KH_CHUA_KB(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot, string ma_dvi, string r_kh)
+		{
+			if (ma_dvi == "210")
+			{
+				P_DEN_O_TINH();
+				return;
+			}
+			if (r_kh == "")
+			{
+				System.Windows.Forms.MessageBox.Show("Lỗi: Chưa nhập mã khách hàng");
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("Lỗi: Mã khách hàng " + r_kh + " chưa khai báo");
+			}
+			try
+			{
+				gr.ActiveRow.Cells[b_cot].Activate();
+				gr.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+			}
+			catch
+			{}
+		}
+
+		// Chuyen con tro ve o tinh de nhap tiep
+		void P_DEN_O_TINH()
+		{
+			gr_lke.ActiveRow.Cells["tinh"].Activate();
+			gr_lke.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
 		}
 
 		void ktra_ttoan(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot)
